The top banner can show up, go away or change size while a battle or the lobby is already running. The battle fence, its walls and the lobby fence are worked out only once from the banner space of that moment, so they stay where they were. Pawns can then stroll and bounce under the top UI, or keep away from space that has been freed. Setting the banner space should lay the fences and battle walls out again. Pawns left above the lowered top should be brought back under it. Anything that keeps its own bounds should hear that the fence moved.

Today `Initialize` reads the main camera once. It works out `ZombieSpawnArea`, `ZombieSpawnHeightCenter` and `PlayFence`, then builds four boxes under a "Battle Walls" object. Only the top of the fence depends on the banner: `PlayFence.w` is `c.y + h * (0.8f - 2f * BannerSpace)`, and the top wall sits half a unit above it. The lobby works the same way. `CalcLobbyFence` reads the camera, sets `isLobbyFenceSet` and stores `lobbyFence`, whose top is `c.y + h * (1f - 2f * BannerSpace) - 1.5f`. The `LobbyFence` getter recomputes only while that flag is still false.

`BannerSpace` is a plain public field that App assigns. Nothing notices when it changes. If App sets it after a battle has started, for instance once a banner finishes loading, the fence keeps the old value. The top wall stays too, because no reference to the wall boxes survives `Initialize`. Take a camera at the origin with an orthographic size of 8 on a 1080 by 1920 screen, so h is 8 and w is 4.5. With `BannerSpace` at 0 the top of the play fence is 6.4 and the top wall is centred at 6.9. A banner taking 0.05 of the screen should bring the top down to 8 × 0.7 = 5.6, with the wall at 6.1. Today it stays at 6.4. Zombies then bounce into the region the UI now covers, and `IsPositionInFence` and `IsPositionInBossFence` accept positions up to the stale line. In the lobby the top would go from 6.5 to 5.7 but stays at 6.5.

The natural place to notice the change is the assignment itself. I turn `BannerSpace` into a property with a private backing field. The setter does nothing when `Mathf.Approximately` says the value is the same, so repeated assignments from App cost nothing. Otherwise it stores the value and lays out again whatever is already set up. App's `CommonResources.BannerSpace = wanttoHeight;` still compiles against a property. Every read of `BannerSpace` in this class still works. Only taking the field by `ref` would break, and that is probably not done anywhere.

One option the code suggests is to clear `isLobbyFenceSet` and let the `LobbyFence` getter recompute on next use. I reject it. The getter would then read the camera at whatever position it has at that moment. The camera may be scrolled down in the lobby, and the top of the fence is measured from `c.y`, so the fence would come out wrong. The same is true of the battle camera if it ever moves. Instead, each fence keeps the camera values it was first worked out from: position, half height and half width. The battle fence keeps them in `battleCamPos`, `battleHalfHeight` and `battleHalfWidth`, the lobby fence in `lobbyCamPos`, `lobbyHalfHeight`, `lobbyHalfWidth` and `isLobbyScroll`. A small layout method rebuilds each fence from those stored values. `Initialize` and `CalcLobbyFence` still read the camera exactly as before and then call the layout. A fresh call from `LobbyPage` or a new battle gives the same fence as today, because the formulas are carried over unchanged.

The walls need to be movable, so `Initialize` now keeps the "Battle Walls" transform and the four wall transforms. It still creates them through `CreateWall`, with the same names and tags, "Wall" three times and "Wall_Bottom" once. It creates them at the origin with a unit size and then places them through `layoutBattleWalls`. That method sets the position and the `BoxCollider2D` size using the same expressions that were written out inline before. `CreateWall` keeps its signature and behaviour, so a boss building its wire fence with it is unaffected. After layout the walls for the example camera are the same as now: the sides at ±5.0 with a height of 32, the top at 6.9 and the bottom at `ZombieSpawnHeightCenter - 0.5`, which is -1.94.

When the banner changes, the setter checks two things. Second, it looks for a standing battle through the kept walls transform. The walls belong to the battle scene, so once that scene is unloaded Unity's null comparison reports the transform as gone, and the battle is left alone. The setter does not need a separate flag that would have to be cleared when a battle ends. First, it checks whether the lobby fence has ever been worked out, using the existing `isLobbyFenceSet`. Before either exists, for example while App sets the value at start-up, the setter touches neither the camera nor `App.Instance`. That matters because the camera may not be ready yet.

Lowering the top wall under pawns that sit above it would leave them outside the fence, with nothing to bring them back. So after a battle re-layout I bring such pawns down to the new top. Only the y coordinate is capped, at `PlayFence.w` minus a margin, because only the top edge moves with the banner. Monsters use their `BoundRange` as the margin, as `GetInRangeMonster` already does. With the example values, a monster at y 6.0 with a bound range of 0.5 moves to 5.1, and a zombie at 5.9 moves to 5.6. Pawns already under the line are not moved at all.

Bosses are skipped. A boss builds its own wire fence with `CreateWall` and keeps ghosts under its line through `IsPositionInBossFence`. Moving the boss alone would put it on the wrong side of its own wall. It is better for the boss to react itself. That is why I add an `OnFenceChanged` broadcaster built the same way as the others, a `Broadcaster.MIC` said from inside this class. A boss or a move pattern that keeps its own bounds can listen and lay them out again. I say it once after any re-layout, battle or lobby, and only if something actually moved.

Zombies are capped unless they are waiting in `Spawn`, already in `Death`, or in `StageClose`. Waiting zombies stand in the spawn rows at the bottom, well under any top line. Dead and closing zombies are on their way out. Launched zombies are included on purpose, since one flying up above the new top would otherwise be stranded over the wall. Zombies get no margin, because this file does not know their size. A zombie set at the fence line overlaps the lower half of the top wall, whose centre lies above it, so the physics pushes it downward, back into the field.

`ZombieSpawnArea` and `ZombieSpawnHeightCenter` do not depend on the banner. They are recomputed in the battle layout only because it rebuilds the fence from the stored camera values in one place. With the same camera values they come out identical, so the waiting rows are not disturbed. `PlayCenter`, `IsPositionInFence` and `IsPositionInBossFence` read `PlayFence` every time, so they follow the new fence without any change. `LobbyCenter` does the same for the lobby.

Some comments have to change. The class summary says fences are worked out from the main camera; it should add that they are laid out again when the banner space changes. The comment on the wall creation in `Initialize` gains a note that the walls are kept so they can follow the fence. The `CalcLobbyFence` summary gains the same note for the lobby. The getter's comment about App working the lobby fence out only when no banner is shown is still true and stays.

A test should pin down several things. Calling `CalcLobbyFence(false)` and then setting `BannerSpace` from 0 to 0.05 with h = 8 must move the lobby top from `c.y + 6.5` to `c.y + 5.7` without reading the camera again. Setting the same value twice must not raise `OnFenceChanged`. During a battle the top wall transform must move from 6.9 to 6.1 while the side and bottom walls stay put. A non-boss monster above the new line must come down and a boss must not. Setting the value before any fence exists must not throw. After the battle scene is unloaded, a change must leave the battle fields alone and still update the lobby.

@@ -4,11 +4,26 @@
 
 /// <summary>
 /// Shared battle and lobby state: pawns in play, fences, rewards, buffs and the battle broadcasts.
-/// Fences are Vector4 (min x, max x, min y, max y) in world units, worked out from the main camera.
+/// Fences are Vector4 (min x, max x, min y, max y) in world units, worked out from the main camera
+/// and laid out again (with the battle walls) whenever the banner space changes.
 /// </summary>
 public static class CommonResources
 {
-    public static float BannerSpace;
+    static float bannerSpace;
+    /// <summary>
+    /// Share of the screen height that the top banner takes. Setting it again (the banner shows up,
+    /// goes away or changes size) lays the fences that are already set out anew (OnFenceChanged).
+    /// </summary>
+    public static float BannerSpace
+    {
+        get { return bannerSpace; }
+        set
+        {
+            if (Mathf.Approximately(bannerSpace, value)) return;
+            bannerSpace = value;
+            onBannerSpaceChanged();
+        }
+    }
     public static Vector3 GoldIconPos;
     public static Vector3 CandyIconPos;
     public static bool isBossStage;
@@ -28,6 +43,7 @@
     static Broadcaster<int>.MIC onAddGemMIC = new Broadcaster<int>.MIC();
     static Broadcaster<object>.MIC onWaitEnqueueMIC = new Broadcaster<object>.MIC();
     static Broadcaster<object>.MIC onWaitDequeueMIC = new Broadcaster<object>.MIC();
+    static Broadcaster.MIC onFenceChangedMIC = new Broadcaster.MIC();
 
     public static Broadcaster OnStageClear { get { return onStageClearMIC.Broadcaster; } }
     public static Broadcaster OnGameOver { get { return onGameOverMIC.Broadcaster; } }
@@ -39,6 +55,11 @@
     /// </summary>
     public static Broadcaster<object> OnWaitEnqueue { get { return onWaitEnqueueMIC.Broadcaster; } }
     public static Broadcaster<object> OnWaitDequeue { get { return onWaitDequeueMIC.Broadcaster; } }
+    /// <summary>
+    /// The play or lobby fence moved (the banner space changed); whatever keeps its own bounds
+    /// (a boss's fence, its place at the top) lays them out again.
+    /// </summary>
+    public static Broadcaster OnFenceChanged { get { return onFenceChangedMIC.Broadcaster; } }
 
     public static SimpleLongEncrypt PopupGoldReward { get; private set; } = new SimpleLongEncrypt();
     public static SimpleLongEncrypt PopupGemReward { get; private set; } = new SimpleLongEncrypt();
@@ -50,8 +71,24 @@
     public static float ZombieSpawnHeightCenter { get; private set; }
     public static float StageSpeed { get { return stageMover == null ? 0f : stageMover.MoveSpeed; } }
 
+    // Camera values the battle fence was worked out from, kept so it can be laid out again.
+    static Vector3 battleCamPos;
+    static float battleHalfHeight;
+    static float battleHalfWidth;
+    // The walls go with the battle scene; once it is unloaded they compare equal to null.
+    static Transform battleWalls;
+    static Transform wallLeft;
+    static Transform wallRight;
+    static Transform wallTop;
+    static Transform wallBottom;
+
     static Vector4 lobbyFence;
     static bool isLobbyFenceSet;
+    // Camera values and scroll permission the lobby fence was worked out from.
+    static Vector3 lobbyCamPos;
+    static float lobbyHalfHeight;
+    static float lobbyHalfWidth;
+    static bool isLobbyScroll;
     public static Vector4 LobbyFence
     {
         get
@@ -84,23 +121,55 @@
         scene.ShowdownExitGameUI.gameObject.SetActive(false);
 
         Camera cam = App.Instance.MainCamera;
-        Vector3 c = cam.transform.position;
-        float h = cam.orthographicSize;
-        float w = h * Screen.width / Screen.height;
+        battleCamPos = cam.transform.position;
+        battleHalfHeight = cam.orthographicSize;
+        battleHalfWidth = battleHalfHeight * Screen.width / Screen.height;
+        layoutBattleFence();
+
+        // Zombies bounce off the side and top walls; the bottom wall lets launched zombies through
+        // (Zombie.OnCollisionEnter2D ignores it while they fly up). The walls are kept so they can follow the fence.
+        battleWalls = new GameObject("Battle Walls").transform;
+        battleWalls.SetParent(scene.transform);
+        wallLeft = CreateWall(battleWalls, "Wall", Vector2.zero, Vector2.one).transform;
+        wallRight = CreateWall(battleWalls, "Wall", Vector2.zero, Vector2.one).transform;
+        wallTop = CreateWall(battleWalls, "Wall", Vector2.zero, Vector2.one).transform;
+        wallBottom = CreateWall(battleWalls, "Wall_Bottom", Vector2.zero, Vector2.one).transform;
+        layoutBattleWalls();
+    }
+
+    /// <summary>
+    /// Battle fences from the kept camera values and the current banner space.
+    /// </summary>
+    static void layoutBattleFence()
+    {
+        Vector3 c = battleCamPos;
+        float h = battleHalfHeight;
+        float w = battleHalfWidth;
 
         // The zombies wait in rows at the bottom; the monsters' field is above them, under the top UI.
         ZombieSpawnArea = new Vector4(c.x - w * 0.85f, c.x + w * 0.85f, c.y - h * 0.92f, c.y - h * 0.36f);
         ZombieSpawnHeightCenter = c.y - h * 0.18f;
         PlayFence = new Vector4(c.x - w, c.x + w, ZombieSpawnHeightCenter, c.y + h * (0.8f - 2f * BannerSpace));
-
-        // Zombies bounce off the side and top walls; the bottom wall lets launched zombies through
-        // (Zombie.OnCollisionEnter2D ignores it while they fly up).
-        GameObject walls = new GameObject("Battle Walls");
-        walls.transform.SetParent(scene.transform);
-        CreateWall(walls.transform, "Wall", new Vector2(PlayFence.x - 0.5f, c.y), new Vector2(1f, h * 4f));
-        CreateWall(walls.transform, "Wall", new Vector2(PlayFence.y + 0.5f, c.y), new Vector2(1f, h * 4f));
-        CreateWall(walls.transform, "Wall", new Vector2(c.x, PlayFence.w + 0.5f), new Vector2(w * 4f, 1f));
-        CreateWall(walls.transform, "Wall_Bottom", new Vector2(c.x, PlayFence.z - 0.5f), new Vector2(w * 4f, 1f));
+    }
+
+    /// <summary>
+    /// Puts the four battle walls just outside the play fence.
+    /// </summary>
+    static void layoutBattleWalls()
+    {
+        Vector3 c = battleCamPos;
+        float h = battleHalfHeight;
+        float w = battleHalfWidth;
+        placeWall(wallLeft, new Vector2(PlayFence.x - 0.5f, c.y), new Vector2(1f, h * 4f));
+        placeWall(wallRight, new Vector2(PlayFence.y + 0.5f, c.y), new Vector2(1f, h * 4f));
+        placeWall(wallTop, new Vector2(c.x, PlayFence.w + 0.5f), new Vector2(w * 4f, 1f));
+        placeWall(wallBottom, new Vector2(c.x, PlayFence.z - 0.5f), new Vector2(w * 4f, 1f));
+    }
+
+    static void placeWall(Transform wall, Vector2 pos, Vector2 size)
+    {
+        wall.position = pos;
+        wall.GetComponent<BoxCollider2D>().size = size;
     }
 
     /// <summary>
@@ -116,6 +185,53 @@
         return wall;
     }
 
+    /// <summary>
+    /// Lays the fences that are already set out again for the new banner space.
+    /// </summary>
+    static void onBannerSpaceChanged()
+    {
+        bool isMoved = false;
+        if (isLobbyFenceSet)
+        {
+            layoutLobbyFence();
+            isMoved = true;
+        }
+        // With no battle walls standing there is no battle to lay out again.
+        if (battleWalls != null)
+        {
+            layoutBattleFence();
+            layoutBattleWalls();
+            keepPawnsUnderTop();
+            isMoved = true;
+        }
+        if (isMoved) onFenceChangedMIC.Say();
+    }
+
+    /// <summary>
+    /// When the top wall comes down, pawns caught above it are brought back under it.
+    /// Only the top follows the banner, so only the height is capped.
+    /// </summary>
+    static void keepPawnsUnderTop()
+    {
+        foreach (Monster m in monsters)
+        {
+            // A boss keeps its own fence and place; it lays them out again on OnFenceChanged.
+            if (!isTarget(m) || IsBossID(m.MonsterID)) continue;
+            m.transform.position = underTop(m.transform.position, m.BoundRange);
+        }
+        foreach (Zombie z in zombies)
+        {
+            if (z == null || z.CurrentState == ePawnState.Spawn || z.CurrentState == ePawnState.Death || z.CurrentState == ePawnState.StageClose) continue;
+            z.transform.position = underTop(z.transform.position, 0f);
+        }
+    }
+
+    static Vector3 underTop(Vector3 pos, float margin)
+    {
+        pos.y = Mathf.Min(pos.y, PlayFence.w - margin);
+        return pos;
+    }
+
     public static void SetZombies(List<Zombie> _zombies)
     {
         zombies = new List<Zombie>(_zombies);
@@ -307,15 +423,25 @@
     /// <summary>
     /// Strolling area of the lobby zombies, between the top and bottom UI; it reaches down into the
     /// extended floor when the lobby may scroll (the camera goes down to y 1.75, UIVerticalScroller).
+    /// The camera values are kept, so a later banner change moves the fence from the same view.
     /// </summary>
     public static void CalcLobbyFence(bool isAllowLobbyScroll)
     {
         Camera cam = App.Instance.MainCamera;
-        Vector3 c = cam.transform.position;
-        float h = cam.orthographicSize;
-        float w = h * Screen.width / Screen.height;
-        float bottom = (isAllowLobbyScroll ? Mathf.Min(c.y, 1.75f) : c.y) - h + 1.5f;
+        lobbyCamPos = cam.transform.position;
+        lobbyHalfHeight = cam.orthographicSize;
+        lobbyHalfWidth = lobbyHalfHeight * Screen.width / Screen.height;
+        isLobbyScroll = isAllowLobbyScroll;
         isLobbyFenceSet = true;
+        layoutLobbyFence();
+    }
+
+    static void layoutLobbyFence()
+    {
+        Vector3 c = lobbyCamPos;
+        float h = lobbyHalfHeight;
+        float w = lobbyHalfWidth;
+        float bottom = (isLobbyScroll ? Mathf.Min(c.y, 1.75f) : c.y) - h + 1.5f;
         lobbyFence = new Vector4(c.x - w + 0.4f, c.x + w - 0.4f, bottom, c.y + h * (1f - 2f * BannerSpace) - 1.5f);
     }
     #endregion
